The log window accepts a mail address, recipient name, subject and body from its callers, but the user can do nothing with them: the window only offers copy, close and the font switch. Whoever wants to send a log has to copy it, open the mail program and retype everything. When an address is given, the window should offer an "Invia" button that opens a ready draft in the default mail program, with recipient, subject, body and the most recent part of the log. Failures should appear in the usual message box. Without an address the window must look as it does today.

The six-argument constructor takes a MailAddress and never does anything with it. It does store Subject, Body and MailName in fields, but the form puts only the memo, the copy and close buttons and the font checkbox in front of the user, and the only handlers wired up are for loading, closing, copying and switching font. So everything a caller says about who should receive the log is accepted and then has no effect.

That matters because callers really do supply it. The two log helpers both build this form with the full log file name, a title, a mail address, a mail name, a subject and a body. The likely intention is that the person reading a failed run can forward it to somebody. Today that person has to press Copia, open the mail program, and fill in recipient and subject by hand, although the form was told all of it.

There are three ways to do this. Sending directly over SMTP needs a server, credentials and settings, none of which the constructor receives. Writing a message file with the log attached depends on the mail program being willing to open it as an unsent draft, and leaves a temporary file to clean up. A mailto address handed to the shell needs only what the form already holds, and the user still sees the message before anything leaves the machine. I choose mailto.

The cost of mailto is length. Shells and mail programs commonly stop coping with such addresses somewhere around two thousand characters, and a log is easily longer than that. I therefore cap the address at 2000 characters and fill whatever is left after recipient, subject and body with log text. The end of a log is normally where the failure is, so I keep the last lines and drop the earlier ones.

The trimming works on whole lines, from the last one backwards, and measures the escaped text, because the escaped form is what counts against the cap. Cutting by characters before escaping would give a wrong length, and cutting after escaping could split a percent sequence in half. When something is dropped, a line reading [...] goes on top, so the recipient knows the log is incomplete. Its space is reserved from the start, which keeps the arithmetic simple.

Take a log of three lines, start, step and done, with 40 characters available. The marker with its line break escapes to 15 characters, leaving 25. The line done with its break takes 10, step brings it to 20, and start would bring it to 31, which is too many. The result is the marker followed by step and done, 35 characters in all. With 46 available, 31 remain after the reservation, all three lines fit exactly, and no marker appears. Under the present code neither case produces anything, since there is no way to start a mail.

Reserving the marker has one small consequence: a log that would fit with fewer than 15 characters to spare is still trimmed. I accept that. The alternative is a second pass to find out whether the whole text fits, and losing a line or so at the very edge of the limit is not worth it when the full text is still available through Copia.

Escaping has to be right for every part. A subject such as "Errore & log", placed raw in the address, would end at the ampersand, because the rest would read as another field. With Uri.EscapeDataString it becomes Errore%20%26%20log and arrives whole. Line breaks in the body are normalised to carriage return plus line feed first, which is the form mailto expects. In the recipient I put the at sign back after escaping, since some mail programs probably do not decode it there.

A very long single line needs care as well. Uri.EscapeDataString on the older framework refuses very long strings with an exception, and a log may contain a huge dumped line. An escaped line is never shorter than the raw one, so comparing the raw length with the remaining room first turns such a line away without ever escaping it. The draft then carries the marker and whatever shorter lines came after.

The caller's own body is not trimmed. If it alone uses up the room, the log part is left out entirely and the address may pass the cap. Shortening a text that the caller wrote on purpose seems worse to me than leaving that rare case to the mail program. When the caller gives no subject, I fall back to the window title, which the same constructor sets, so the draft does not open with an empty subject.

MailName does not belong in the address. A mailto recipient is a bare address, and a display name around it is understood only by some programs. I use it in the button's tooltip instead, so the user sees who the log is going to before clicking, and show the address there when no name is given.

The button starts out hidden in InitializeComponent, and only this constructor shows it, when the address is not blank. The caller that builds the form without arguments and fills it through textBox therefore sees the same window as now, and so do callers that pass a null address. Those that pass a real address get one extra button in the bottom left corner, at x 3, clear of the checkbox that starts at x 251. The constructor signature does not change.

Starting the mail program can fail, most obviously when nothing is registered for mailto. The click handler catches that and shows the message in an error box titled like the form's default title, then restores the cursor in a finally block. UseShellExecute is set explicitly, because its default differs between framework versions and only the shell can resolve a mailto address. Process.Start may return null when an already running program takes the request, which a using statement tolerates.

Tests should pin down the button's visibility with an address, with a null one and with blanks. Beyond that, the composed address deserves checks of its own: an ampersand in the subject, a short log carried whole with no marker, a long log that ends with its last line and stays within 2000 characters, and one oversized line. Opening the real mail program is better left to a manual check, since it depends on the machine.

@@ -3,6 +3,9 @@
  * checkbox that switches fonts. The text comes either from a file whose name is given to the
  * constructor, read when the Load event fires, or from textBox for a form built without a file.
  * Errors while reading the file are shown in a message box and do not leave the Load handler.
+ * When the constructor receives a mail address, a further button opens a draft in the default mail
+ * program, addressed and filled with the subject, the body and the last lines of the log. The form
+ * itself sends nothing.
  */
 using DevExpress.Utils.Behaviors;
 using DevExpress.XtraBars;
@@ -29,6 +32,10 @@
         private DevExpress.XtraEditors.SimpleButton btnChiudi;
         private DevExpress.XtraEditors.SimpleButton btnCopia;
         private DevExpress.XtraEditors.CheckEdit chkFont;
+        private DevExpress.XtraEditors.SimpleButton btnInvia;
+        // Longest mailto address the log text may fill. Shells and mail programs tend to refuse or
+        // cut longer ones.
+        private const int MaxMailtoLength = 2000;
         /// <summary>
         /// Sets the memo directly. The memo stays editable here, because only LogForm_Load switches
         /// it to read-only after reading a file. If a file name was given and the file exists, Load
@@ -55,9 +62,17 @@
             InitializeComponent();
             _filename = FileName;
             this.Text = Title;
+            _mail = MailAddress;
             _subject = Subject;
             _body = Body;
             _mailename = MailName;
+
+            // The designer leaves the button hidden, so a form without an address never shows it.
+            if (!string.IsNullOrWhiteSpace(_mail))
+            {
+                btnInvia.ToolTip = "Invia il log a " + (string.IsNullOrWhiteSpace(_mailename) ? _mail : _mailename);
+                btnInvia.Visible = true;
+            }
         }
 
         private void LogForm_Load(object sender, EventArgs e)
@@ -101,6 +116,88 @@
             // Clears the clipboard first so that only the plain-text copy remains on it.
             System.Windows.Forms.Clipboard.Clear();
             System.Windows.Forms.Clipboard.SetText(txtText.Text, TextDataFormat.Text);
+        }
+
+        /// <summary>
+        /// Opens the draft in the default mail program. The user reviews it and sends it from there.
+        /// </summary>
+        private void btnInvia_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Only the shell can resolve a mailto address to the registered mail program.
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(BuildMailto());
+                info.UseShellExecute = true;
+                // Start returns null when a running mail program takes the request; using allows it.
+                using (System.Diagnostics.Process.Start(info))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically no mail program is registered. The form stays open and usable.
+                MessageBox.Show(this, ex.Message, "TorteLor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Composes the mailto address. The caller's body is kept whole; the log gets the room that
+        /// is left below MaxMailtoLength.
+        /// </summary>
+        private string BuildMailto()
+        {
+            // The at sign is put back because not every mail program decodes it in the recipient.
+            string recipient = Uri.EscapeDataString(_mail.Trim()).Replace("%40", "@");
+            string subject = string.IsNullOrWhiteSpace(_subject) ? this.Text : _subject;
+            string mailto = "mailto:" + recipient + "?subject=" + Uri.EscapeDataString(subject) + "&body=";
+            if (!string.IsNullOrWhiteSpace(_body))
+            {
+                // mailto wants CR LF line breaks, whatever the caller used.
+                string body = _body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                mailto += Uri.EscapeDataString(body + "\r\n\r\n");
+            }
+            return mailto + EscapedLogTail(MaxMailtoLength - mailto.Length);
+        }
+
+        /// <summary>
+        /// Returns the last whole lines of the memo that fit in room characters once escaped. If
+        /// earlier lines are left out, the text starts with a "[...]" line.
+        /// </summary>
+        private string EscapedLogTail(int room)
+        {
+            string lineBreak = Uri.EscapeDataString("\r\n");
+            string cutMark = Uri.EscapeDataString("[...]") + lineBreak;
+
+            // The mark's space is set aside at once, so adding it later never exceeds the room.
+            room -= cutMark.Length;
+            if (room < 0)
+            {
+                return "";
+            }
+
+            string[] lines = txtText.Text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            string tail = "";
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                // Escaping never shortens a line, so an oversized one is turned away before
+                // EscapeDataString, which may reject very long strings.
+                if (lines[i].Length > room)
+                {
+                    return cutMark + tail;
+                }
+                string longer = Uri.EscapeDataString(lines[i]) + lineBreak + tail;
+                if (longer.Length > room)
+                {
+                    return cutMark + tail;
+                }
+                tail = longer;
+            }
+            return tail;
         }
 
         private void btnChiudi_Click(object sender, EventArgs e)
@@ -149,6 +246,7 @@
             this.btnChiudi = new DevExpress.XtraEditors.SimpleButton();
             this.btnCopia = new DevExpress.XtraEditors.SimpleButton();
             this.chkFont = new DevExpress.XtraEditors.CheckEdit();
+            this.btnInvia = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.behaviorManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFont.Properties)).BeginInit();
@@ -189,11 +287,21 @@
             this.chkFont.Size = new System.Drawing.Size(75, 18);
             this.chkFont.TabIndex = 3;
             // 
+            // btnInvia
+            // 
+            this.btnInvia.Location = new System.Drawing.Point(3, 353);
+            this.btnInvia.Name = "btnInvia";
+            this.btnInvia.Size = new System.Drawing.Size(75, 23);
+            this.btnInvia.TabIndex = 4;
+            this.btnInvia.Text = "Invia";
+            this.btnInvia.Visible = false;
+            // 
             // LogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 388);
+            this.Controls.Add(this.btnInvia);
             this.Controls.Add(this.chkFont);
             this.Controls.Add(this.btnCopia);
             this.Controls.Add(this.btnChiudi);
@@ -204,6 +312,7 @@
             this.Load += new System.EventHandler(this.LogForm_Load);
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             this.btnCopia.Click += new System.EventHandler(this.btnCopia_Click);
+            this.btnInvia.Click += new System.EventHandler(this.btnInvia_Click);
             this.chkFont.CheckedChanged += new System.EventHandler(this.Checked_Change);
             ((System.ComponentModel.ISupportInitialize)(this.behaviorManager1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtText.Properties)).EndInit();
